The ground of a large map is built as one mesh per terrain type, however many tiles that type covers. A type that dominates a big map can outgrow what Unity's default 16-bit mesh indices can address, so its ground comes out broken. A widespread type is also always drawn whole, even when the camera sees only a corner of it.

Build the ground in pieces of bounded size, for both the normal and the minimap terrain. Textures must run on without seams, and priorities must stay as they are. The root may hold several objects per type, with names that also tell their position.

CreateTerrains walks the whole map, sorts every tile into a list per TerrainType, and hands each list to CreateMesh as a single unit. Nothing limits the length of such a list except the size of the map. The mesh code writes four vertices per tile, at i * 4 + c, and does not share them between neighbours. The vertex count is therefore always four times the number of tiles of that type.

That matters because a Unity mesh uses 16-bit indices unless told otherwise, and those support at most 65535 vertices. At four per tile, the limit falls at 16383 tiles of one type. A map of 200 by 200 tiles that is all grass gives 40000 tiles, 160000 vertices and a highest index of 159999, which 16 bits cannot hold. Such a map is not exotic, and the terrain most likely to fail is the one that covers most of the ground.

The second cost comes from the same cause. Unity culls per renderer, using the bounds of its mesh. If a type occurs in two opposite corners of the map, its one mesh has bounds spanning the whole map, so it is practically always submitted in full. The camera may be looking at a few dozen tiles while every tile of that type goes through the vertex stage.

The smallest remedy would be to switch the mesh to 32-bit indices. That lifts the limit, but it leaves the single map-wide bounds as they are, and 32-bit indices are not guaranteed on every older mobile GPU. Sharing corner vertices between tiles would lower the count by up to a factor of about four, which only moves the limit to larger maps. Cutting the map into fixed squares solves both problems at once, because the vertex count then depends on the square and no longer on the map.

I settle on squares of 32 tiles. A full square holds 1024 tiles, so even if they all share a type the mesh has 4096 vertices, far below the limit. A much smaller square would multiply objects and draw calls, while a much larger one would cull less. The value is a constant with its reason beside it, so it can be tuned later; anything up to 127 tiles stays within 16-bit indices, since 127 squared times four is 64516.

CreateTerrains then only steps over the starting tiles of the squares and leaves each one to CreateChunk, which groups tiles by type exactly as the present loop does, but within its own range. The inner loops stop at either the end of the square or the edge of the map, whichever comes first. For the 200 by 200 map the starts along each axis are 0, 32, 64, 96, 128, 160 and 192, which gives 49 squares. The first holds 1024 tiles, and the one starting at 192,192 holds 8 by 8, so 64 tiles and 256 vertices. Together they still cover all 40000 tiles once each.

Small maps should hardly notice. A 20 by 10 map with grass and water has a single square starting at 0,0, so there are still two objects, and each mesh gets the same tiles in the same order as today. Only the names differ, because they now end in the start position, for example "Terrain " plus the type's key plus " 0,0". A type that does not occur in a square never enters that square's dictionary, so no empty mesh is made. Tiles where GetTerrainIntile returns null are skipped as before.

Seams are the obvious worry, and the existing uv formula already takes care of them. It uses the tile's position on the map, not its index in the list. With TilesPerTexture at 5, the right edge of tile 31 gets (31 + 1) / 5 = 6.4 and the left edge of tile 32 gets 32 / 5 = 6.4, although the two now sit in different meshes. Vertices were not shared between neighbouring tiles before either, so the border between two squares is the same kind of border as between any two tiles today. I want a comment there, because someone could later be tempted to make the coordinates local to the square and would break this.

Materials need a little care. Today CreateMaterial runs once per type, and calling it for each square would produce up to 49 copies of the same grass material on the large map. I pass a dictionary along that lives for one CreateTerrains call, so a type still has one material per build. Keeping it local also matters for the minimap: MapScript builds that terrain with creatingMinimapTexture switched on, and a longer-lived store could hand normal materials to the minimap. MapScript only parents the returned root, so the extra children do not disturb it. The minimap pass gains little from culling but needs the vertex bound just as much, so both go the same way. TerrainPriority is passed on for every object as before, though how GameUtils applies it probably deserves a quick look.

A test should build a map of 33 by 1 tiles of one type and expect two objects, with 32 tiles and 1 tile in their meshes, and equal uv values where they meet. A map of 32 by 32 should give exactly one object, which pins the boundary. A mixed map should show that the tiles of all meshes add up to the tiles with terrain, and that no mesh exceeds 4096 vertices.

@@ -5,7 +5,8 @@
 namespace Infrastructure
 {
     /// <summary>
-    /// Builds the ground of a map: one mesh per terrain type covering that type's tiles, drawn
+    /// Builds the ground of a map. The map is cut into square chunks of ChunkSize tiles, and each
+    /// chunk gets one mesh per terrain type found in it, covering that type's tiles there, drawn
     /// with two textures, the terrain's texture ("_MainTex", repeating every TilesPerTexture
     /// tiles) and its normal map ("_BumpMap"). Higher TerrainPriority draws on
     /// top. While creatingMinimapTexture is set the minimap textures are used and the meshes go
@@ -14,6 +15,13 @@
     public class TerrainCreatorTwoTextureBlend
     {
         public static bool creatingMinimapTexture;
+
+        /// <summary>
+        /// Side length of a chunk in tiles. A tile takes 4 vertices, so a full chunk of one type has
+        /// 4096, well below the 65535 that 16-bit mesh indices support. Chunks outside the camera's
+        /// view can be culled one by one.
+        /// </summary>
+        protected const int ChunkSize = 32;
 
         protected MapInstance map;
 
@@ -28,15 +36,34 @@
         }
 
         /// <summary>
-        /// Returns the root object holding one child per terrain type.
+        /// Returns the root object holding one child per chunk and terrain type. A type that does
+        /// not occur in a chunk has no child for it.
         /// </summary>
         public GameObject CreateTerrains()
         {
             var root = new GameObject(creatingMinimapTexture ? "MinimapTerrain" : "Terrain");
+            var materials = new Dictionary<TerrainType, Material>();
+            for (int startX = 0; startX < map.Size.x; startX += ChunkSize)
+            {
+                for (int startY = 0; startY < map.Size.y; startY += ChunkSize)
+                {
+                    CreateChunk(startX, startY, materials, root.transform);
+                }
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Creates the terrain objects of the chunk whose lowest tile is (startX, startY). Chunks at
+        /// the far edges of the map may be smaller than ChunkSize. The materials are shared by all
+        /// chunks of one CreateTerrains call and filled as new types turn up.
+        /// </summary>
+        protected void CreateChunk(int startX, int startY, Dictionary<TerrainType, Material> materials, Transform parent)
+        {
             var tilesPerType = new Dictionary<TerrainType, List<GridPosition>>();
-            for (int x = 0; x < map.Size.x; x++)
+            for (int x = startX; x < startX + ChunkSize && x < map.Size.x; x++)
             {
-                for (int y = 0; y < map.Size.y; y++)
+                for (int y = startY; y < startY + ChunkSize && y < map.Size.y; y++)
                 {
                     var terrain = map.GetTerrainIntile(x, y);
                     if (terrain != null)
@@ -47,10 +74,16 @@
             }
             foreach (var pair in tilesPerType)
             {
-                GameUtils.CreateTerrainObjectFromMesh(CreateMesh(pair.Key, pair.Value), "Terrain " + pair.Key.Key,
-                    CreateMaterial(pair.Key), Vector3.zero, pair.Key.TerrainPriority, root.transform);
+                Material material;
+                if (!materials.TryGetValue(pair.Key, out material))
+                {
+                    material = CreateMaterial(pair.Key);
+                    materials.Add(pair.Key, material);
+                }
+                var name = "Terrain " + pair.Key.Key + " " + startX + "," + startY;
+                GameUtils.CreateTerrainObjectFromMesh(CreateMesh(pair.Key, pair.Value), name,
+                    material, Vector3.zero, pair.Key.TerrainPriority, parent);
             }
-            return root;
         }
 
         /// <summary>
@@ -70,6 +103,8 @@
                     float dx = c == 1 || c == 2 ? 1 : 0;
                     float dy = c >= 2 ? 1 : 0;
                     vertices[i * 4 + c] = new WorldPosition(corner.x + dx, corner.y + dy).ToVector3();
+                    // Based on the position in the map, not in the chunk, so that the texture
+                    // continues without a seam in the neighbouring chunk.
                     uv[i * 4 + c] = new Vector2((tiles[i].x + dx) * uvScale, (tiles[i].y + dy) * uvScale);
                 }
                 triangles[i * 6] = i * 4;
